Every frame of an animated emoticon is shown for the same interval, so a pause on one frame can only be had by writing its sprite name into the table row again and again. Such rows get long and are tedious to retune. The frames column should accept a hold written as "sprite*3", meaning that frame stays for three intervals. A hold may be 1 to 100; any other whole number is logged as an error and the frame is shown once. Rows without such a suffix, including names whose "*" is not followed by a number, must load as they do now.

An emoticon row carries one interval and a list of frame sprite names, and the loading code turns the list into spriteNames with a plain frames.Split('|'). Each piece becomes one entry, shown for one interval. There is no way to say that a single frame should linger, other than writing its name several times over. That works, but a blink or a pause at the end of a loop turns into a row of identical names, and changing the pause means counting them.

I want the repetition expressed in the table and expanded while loading, so that spriteNames keeps its present meaning: one entry per interval, in playing order. The playback code in CartoonPlay steps an index through spriteNames modulo its Length and waits interval seconds each time, so a frame that stands three times in the array is held for three intervals without that code learning anything new. CartoonNode takes spriteNames[0] to load and size the emoticon, and the first entry is then a clean sprite name even when the first frame is held.

The other shape would be a parallel array of durations beside spriteNames. It would allow fractions of an interval, but nothing would happen until the playback code read it, and two arrays would have to be kept the same length. A further column in the table would have a similar pairing problem for whoever fills it in. Putting the count next to the frame it belongs to avoids both, and whole multiples of the interval are what repeated names already give today.

Take the row text "smile1|smile2*3|smile3" with an interval of 0.1. The present split yields three entries, the middle one being the literal name "smile2*3", which is probably no sprite in any atlas. With the expansion the array is smile1, smile2, smile2, smile2, smile3, so the loop lasts five intervals, about 0.5 seconds, and smile2 takes 0.3 of them. The row "smile1|smile2" gives the same two entries either way.

Compatibility decides how the suffix is recognised. I look for the last '*' in a piece, require at least one character before it, and treat the rest as a count only if int.TryParse accepts it. A piece such as "star*big" or "*3" therefore stays an ordinary name, exactly as it is split now. The only text that changes meaning is a name that really ends in a star and a whole number. I consider that unlikely for a sprite, but the existing table should still be checked for it.

Counts need bounds. Zero or a negative number would drop the frame, and a row made only of such frames would leave an empty array, which breaks both the spriteNames[0] access and the modulo in the callers. A slip like "smile2*30000" would build a large array and an emoticon that looks frozen. So anything outside 1 to 100 is logged with Debuger.LogError, naming the emoticon and the offending piece, and the frame is shown once under its proper sprite name. Each piece thus contributes at least one entry, and the array can never be shorter than the plain split would have made it. A number too big for an int does not parse and so stays part of the name.

The comment on the class describes the table's columns, so it has to explain the hold, including that a held frame stands several times in spriteNames. Anyone who treats the array as a list of distinct sprites should know that, although repeated names are already possible today. Reassigning the same sprite name on consecutive steps is probably harmless for the sprite component, since such rows would already do it.

A test should pin down the five-entry expansion above, an unsuffixed row coming out unchanged, a hold on the first frame leaving a clean name at index 0, and "star*big" surviving whole. At the limits, "a*1" gives one entry and "a*100" gives a hundred, while "a*0", "a*-2" and "a*101" each give a single "a" and one logged error.

@@ -6,7 +6,9 @@
     /// <summary>
     /// An animated emoticon ("#a" name "#a" in the markup): its frame sprites, shown in turn every
     /// interval seconds. Loaded from Data/Config/CartoonConfig.csv: name, interval, the frame
-    /// sprite names separated by '|'. The name is what a chat message carries ("#12").
+    /// sprite names separated by '|'. A frame written as "sprite*3" is held for 3 intervals: it
+    /// then stands 3 times in a row in spriteNames. The name is what a chat message carries
+    /// ("#12").
     /// </summary>
     public class CartoonConfig
     {
@@ -16,6 +18,11 @@
 
         static Dictionary<string, CartoonConfig> mConfigs = new Dictionary<string, CartoonConfig>();
         static List<CartoonConfig> mList = new List<CartoonConfig>();
+
+        /// <summary>
+        /// The most intervals one frame can be held with "sprite*count".
+        /// </summary>
+        const int MAX_HOLD = 100;
 
         /// <summary>
         /// All emoticons in table order.
@@ -49,7 +56,7 @@
                 {
                     continue;
                 }
-                config.spriteNames = frames.Split('|');
+                config.spriteNames = ParseFrames(config.name, frames);
                 if (config.interval <= 0f)
                 {
                     config.interval = 0.1f;
@@ -62,6 +69,41 @@
                 mConfigs.Add(config.name, config);
                 mList.Add(config);
             }
+        }
+
+        /// <summary>
+        /// The sprite name to show in each interval. "sprite*count" repeats the sprite count times;
+        /// a count outside 1 to MAX_HOLD is logged and the sprite is shown once. A '*' that is not
+        /// followed by a whole number belongs to the sprite name.
+        /// </summary>
+        static string[] ParseFrames(string configName, string frames)
+        {
+            List<string> names = new List<string>();
+            string[] parts = frames.Split('|');
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                string spriteName = parts[i];
+                int count = 1;
+                int hold;
+                int star = spriteName.LastIndexOf('*');
+                if (star > 0 && int.TryParse(spriteName.Substring(star + 1), out hold))
+                {
+                    if (hold < 1 || hold > MAX_HOLD)
+                    {
+                        Debuger.LogError("表情配置帧停留次数错误：" + configName + " " + parts[i]);
+                    }
+                    else
+                    {
+                        count = hold;
+                    }
+                    spriteName = spriteName.Substring(0, star);
+                }
+                for (int j = 0; j < count; ++j)
+                {
+                    names.Add(spriteName);
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
